Anyone handling many entities at once has to go through the repository one at a time. Finding a list of domain ids costs one query per id, and entities created or updated together each get a slightly different time. We want to look up, create and update whole sets, with one shared time per set and with specialised repositories' own create and update behaviour still applied. Domain id lookups, single or for a set, should also return the current mandator's entity when another mandator uses the same domain id; today the single lookup can return nothing. Blank or repeated ids are ignored in set lookups, and a missing list is rejected.

Apart from GetAll and GetAllByMandatorId, the base repository only works on single entities. The string lookup by domain id runs one query for one id, the Guid lookup forwards to it, and Create and Update each take one entity and read DateTime.Now themselves. Anything resembling an import or a synchronisation therefore has to loop outside, and the repository has no notion that the calls belong together.

That has two costs. A caller with 1200 domain ids issues 1200 queries. And two entities created in one loop might get Created values of 10:00:00.100 and 10:00:00.140, so nothing on the rows says they were written in the same run. Neither is wrong for a single entity, but both are awkward for a set, and a caller cannot repair the second one because Create overwrites Created and LastChange with its own clock reading.

A set lookup raises a question the single lookup currently answers badly. Today it takes the first row with a matching DomainId from all mandators, and only then compares that row's MandatorId with the current one. Suppose mandators "0001" and "0002" both have a row with domain id "a1", filtering is on and the current mandator is "0002". If the database happens to deliver the "0001" row first, the result is null although a perfectly good "0002" row exists. If it delivers the other row first, the same call succeeds. There is no ordering in the query, so the outcome depends on the database.

Nothing in Create prevents this situation: it takes the domain id it is given and stamps the current mandator, or "0000" when there is none. If a set lookup filters by mandator in the query, it finds "a1" for "0002", and a single lookup for the same id might still return null. Two methods on one class disagreeing about the same id is worse than having only one of them, so the single lookup has to move to the same rule as part of this work.

GetAll already has that rule: it builds a filter with FilterMandator and applies it to the session query. I pull that pair into a private query method and let GetAll and all domain id lookups start from it. The single lookup then becomes the filtered query followed by FirstOrDefault on DomainId, and in the example it returns the "0002" row in either order. With filtering off, FilterMandator hands back the predicate unchanged, so the first matching row from any mandator is returned, just as today.

One detail is the case where filtering is on but the current mandator id is null. The present comparison rejects every row whose MandatorId is not null, and Create never leaves it null because of the "0000" fallback. Comparing in the query finds no such row either, so the answer is null in both versions for rows written through this class. The filter still reads the mandator id inside the expression, so its value is taken when the query is translated, as it is for GetAll.

For the set lookup I could loop over the single one, but that hides the cost instead of removing it. I could also send all ids in one statement, which works until the list exceeds the number of parameters the database accepts. Splitting the ids into groups of 500 avoids both: 1200 distinct ids become three queries of 500, 500 and 200. The constant is private, so it can change later without affecting anyone.

Before splitting, I drop null and empty ids and remove duplicates. A blank id in an import list means there is nothing to look up, and repeated ids falling into different groups would otherwise yield the same entity twice. An empty list runs no query and gives an empty result. The list comes back fully loaded and makes no promise about order, and ids without a match are simply absent; the documentation has to say so, because a caller might otherwise pair ids and results by position. The Guid variant converts with ToString, the same form the single Guid lookup uses.

For writing, the obvious approach is to stamp every entity in a loop and call the base class directly. I reject it because Create and Update are virtual here. Many repositories derive from this class, and some of them probably add their own steps in an override; a set operation that bypassed those would store entities differently from a single call. So each entity goes through the ordinary Create or Update, and the only thing the set contributes is the time.

To get the shared time through the virtual call without changing a signature, I keep it in a nullable field for the duration of the set. Create and Update ask a small method for the time, which returns the field if it is set and DateTime.Now otherwise. In the earlier example both entities now carry 10:00:00.100. A single Create or Update outside a set finds the field empty and behaves exactly as it does now. Version still becomes 1 on creation and goes up by one for each update, since those lines are untouched.

The field must not outlive the set, or every later single call would record an old time. A finally block therefore restores the previous value even when an entity fails. Restoring the previous value instead of clearing it covers an override that writes a further set on the same repository: the inner set takes over the outer time, and the outer one continues with it. The field makes the repository unsuitable for parallel use, but it works on the session of one unit of work, which is probably never shared between threads anyway.

The incoming sequence is read completely before the first write. If it is a lazy query, enumerating it while saving could run it against half-written data, and reading it first also means a sequence that throws does so before anything is stored. If an entity fails in the middle, the exception passes through and the ones before it have already been handed to the session; whether they persist is probably decided by the surrounding unit of work, as with a hand-written loop. I add no rollback of my own.

Compatibility looks good. Derived repositories call GetAll().Where(...) and pass their own predicates to FilterMandator, and both keep their signatures and results. The new methods sit on the abstract class only. Callers holding just the interface do not gain them yet, and extending that contract is a separate decision because other implementations may exist. The comment in FilterMandator that mentions only GetAll has to name the domain id lookups too.

Tests should pin the shared domain id first: two mandators, one id, rows inserted in both orders, and the current mandator's entity returned by the single and the set lookup each time, plus null when only the other mandator has it. Next come a lookup with more than 500 ids, one with blanks and repeats, and a null list giving ArgumentNullException. For writing, all entities of a set share one Created and LastChange, an overriding Create is called once per entity, and after a set that throws, a single Create takes the current time again.

@@ -19,6 +19,16 @@
         IMCEntityRepository<TEntity> where TEntity : MCEntity
     {
         /// <summary>
+        ///     The maximum number of domain ids sent to the database in a single query.
+        /// </summary>
+        private const int DomainIdBatchSize = 500;
+
+        /// <summary>
+        ///     The common time of the running batch, or null outside of a batch.
+        /// </summary>
+        private DateTime? _batchTimestamp;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="MCRepository{TEntity}" /> class.
         /// </summary>
         /// <param name="unitOfWork">The unit of work.</param>
@@ -32,11 +42,8 @@
         /// <returns>The entities.</returns>
         public override IEnumerable<TEntity> GetAll()
         {
-            // Filtere nach dem Mandanten (falls das Mandantenfeature aktiviert ist)
-            var filter = FilterMandator(PredicateBuilder.True<TEntity>());
-
             // Hole Daten gefiltert vom aktuellen NH-Context.
-            return CurrentSession.Query<TEntity>().Where(filter);
+            return QueryCurrentMandator();
         }
 
         /// <summary>
@@ -63,28 +70,16 @@
         }
 
         /// <summary>
-        ///     Gets the by domain id.
+        ///     Gets an entity by its domain id within the current mandator (if mandator feature is activated).
+        ///     Entities of other mandators with the same domain id are ignored.
         /// </summary>
         /// <param name="id">The identifier.</param>
         /// <returns>The entity.</returns>
         public TEntity GetByDomainId(string id)
         {
-            // Hole die ursprüngliche Entität und prüfe ob diese dem aktuellen Mandanten zugeordnet ist, 
-            // falls das MandatorFeature genutzt wird.
-            var entity = CurrentSession.Query<TEntity>().FirstOrDefault(e => e.DomainId == id);
-            // FirstOrDefault gives null when no entity has this DomainId; with duplicate DomainIds
-            // only the first row is checked against the mandator.
-            if (entity == null)
-            {
-                return null;
-            }
-            // The mandator check runs after loading, so a match owned by another mandator yields
-            // null instead of falling through to a later row.
-            if (UnitOfwork.FilterByMandator() && UnitOfwork.MandatorId() != entity.MandatorId)
-            {
-                return null;
-            }
-            return entity;
+            // The mandator is part of the query, so a DomainId that several mandators use
+            // resolves to the row of the current one.
+            return QueryCurrentMandator().FirstOrDefault(e => e.DomainId == id);
         }
 
         /// <summary>
@@ -94,6 +89,43 @@
         public TEntity GetByDomainId(Guid id)
         {
             return GetByDomainId(id.ToString());
+        }
+
+        /// <summary>
+        ///     Gets all entities with one of the given domain ids within the current mandator
+        ///     (if mandator feature is activated). Empty and repeated ids are ignored.
+        /// </summary>
+        /// <param name="ids">The domain ids.</param>
+        /// <returns>The entities found, in no particular order. Unknown ids have no entry.</returns>
+        public IList<TEntity> GetByDomainIds(IEnumerable<string> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+            var requested = ids.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+            var entities = new List<TEntity>();
+            // Frage die Ids in Blöcken ab, da Datenbanken die Anzahl der Parameter begrenzen.
+            for (var offset = 0; offset < requested.Count; offset += DomainIdBatchSize)
+            {
+                var batch = requested.Skip(offset).Take(DomainIdBatchSize).ToList();
+                entities.AddRange(QueryCurrentMandator().Where(e => batch.Contains(e.DomainId)));
+            }
+            return entities;
+        }
+
+        /// <summary>
+        ///     Gets all entities with one of the given domain ids, compared in the Guid's default string form.
+        /// </summary>
+        /// <param name="ids">The domain ids.</param>
+        /// <returns>The entities found, in no particular order. Unknown ids have no entry.</returns>
+        public IList<TEntity> GetByDomainIds(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+            return GetByDomainIds(ids.Select(id => id.ToString()));
         }
 
         /// <summary>
@@ -119,8 +151,8 @@
             entity.DomainId = domainId;
             // Setze die MandantenId auf den aktuellen Mandanten (Standard: "0000")
             entity.MandatorId = UnitOfwork.MandatorId() ?? "0000";
-            // Setze das Erstellungsdatum auf das aktuelle Datum
-            entity.Created = entity.LastChange = DateTime.Now;
+            // Setze das Erstellungsdatum auf das aktuelle Datum (im Stapel: dessen gemeinsame Zeit)
+            entity.Created = entity.LastChange = CurrentTimestamp();
             // Setze den Herkunftstext auf den aktuellen Benutzer.
             entity.ChangedBy = entity.CreatedBy = UnitOfwork.CurrentUser()?.Username ?? "System";
             // Setze die Versionsnummer auf die minimale Versionsnummer
@@ -130,14 +162,24 @@
         }
 
         /// <summary>
+        ///     Creates all specified entities with one common creation time.
+        /// </summary>
+        /// <param name="entities">The entities.</param>
+        /// <returns>The created entities in the given order.</returns>
+        public IList<TEntity> CreateBatch(IEnumerable<TEntity> entities)
+        {
+            return RunBatch(entities, entity => Create(entity));
+        }
+
+        /// <summary>
         ///     Updates the specified entity.
         /// </summary>
         /// <param name="entity">The entity.</param>
         /// <returns>The updated entity.</returns>
         public override TEntity Update(TEntity entity)
         {
-            // Setze das Änderungsdatum und den Änderungstext.
-            entity.LastChange = DateTime.Now;
+            // Setze das Änderungsdatum (im Stapel: dessen gemeinsame Zeit) und den Änderungstext.
+            entity.LastChange = CurrentTimestamp();
             // Only ChangedBy is refreshed; CreatedBy and Created keep their original values.
             // Without a current user, "System" is recorded, as in Create.
             entity.ChangedBy = UnitOfwork.CurrentUser()?.Username ?? "System";
@@ -148,6 +190,16 @@
         }
 
         /// <summary>
+        ///     Updates all specified entities with one common change time.
+        /// </summary>
+        /// <param name="entities">The entities.</param>
+        /// <returns>The updated entities in the given order.</returns>
+        public IList<TEntity> UpdateBatch(IEnumerable<TEntity> entities)
+        {
+            return RunBatch(entities, entity => Update(entity));
+        }
+
+        /// <summary>
         ///     Gets all entities filtered by a mandator id.
         /// </summary>
         /// <param name="mandatorId">The mandator id.</param>
@@ -166,8 +218,8 @@
         protected Expression<System.Func<TEntity, bool>> FilterMandator(
             Expression<System.Func<TEntity, bool>> expression)
         {
-            // With mandator filtering off, the predicate is returned unchanged, so GetAll sees
-            // every mandator's rows.
+            // With mandator filtering off, the predicate is returned unchanged, so GetAll and the
+            // domain id lookups see every mandator's rows.
             if (UnitOfwork.FilterByMandator() == false)
             {
                 return expression;
@@ -176,5 +228,52 @@
             // value is taken when the query is translated, not when the filter is built.
             return expression.And(entity => entity.MandatorId == UnitOfwork.MandatorId());
         }
+
+        /// <summary>
+        ///     Queries the entities of the current mandator (if mandator feature is activated).
+        /// </summary>
+        /// <returns>The query.</returns>
+        private IQueryable<TEntity> QueryCurrentMandator()
+        {
+            // Filtere nach dem Mandanten (falls das Mandantenfeature aktiviert ist)
+            var filter = FilterMandator(PredicateBuilder.True<TEntity>());
+            return CurrentSession.Query<TEntity>().Where(filter);
+        }
+
+        /// <summary>
+        ///     Gets the common time of the running batch, or the current time outside of a batch.
+        /// </summary>
+        /// <returns>The time to record on an entity.</returns>
+        private DateTime CurrentTimestamp()
+        {
+            return _batchTimestamp ?? DateTime.Now;
+        }
+
+        /// <summary>
+        ///     Applies an operation to all entities while they share one timestamp.
+        /// </summary>
+        /// <param name="entities">The entities.</param>
+        /// <param name="operation">The operation.</param>
+        /// <returns>The results in the given order.</returns>
+        private IList<TEntity> RunBatch(IEnumerable<TEntity> entities, System.Func<TEntity, TEntity> operation)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException(nameof(entities));
+            }
+            // Lies die Quelle vollständig, bevor die erste Entität geschrieben wird.
+            var pending = entities.ToList();
+            // Ein verschachtelter Stapel übernimmt die Zeit des äußeren.
+            var outerTimestamp = _batchTimestamp;
+            _batchTimestamp = outerTimestamp ?? DateTime.Now;
+            try
+            {
+                return pending.Select(operation).ToList();
+            }
+            finally
+            {
+                _batchTimestamp = outerTimestamp;
+            }
+        }
     }
 }
